Links in the skills panel are drawn with the same number of straight pieces whatever their size. A long, strongly bent link can stray more than a pixel from its true curve and show corners, while a short one spends far more points than it needs. Links should look equally smooth at any length and scale, with the detail following how much each one bends. Their ends, shape, dashing and the way they are requested must stay as they are.

Curve turns each link into a cubic and samples it into a stack buffer of 25 points, so every link is drawn as 24 chords. That number has no connection to the geometry. The control points come from half the distance between the ends, or from the bow, so the bend grows with the size of the link while the sampling stays put. On a tall tree or a large UI scale the pieces get long enough to read as facets, and on a short hop most of the points are wasted.

The quantity that matters is how far a chord strays from the curve. For a cubic stepped evenly in t, that distance is at most the largest second derivative divided by 8n², with n the number of chords. The second derivative of a cubic is linear in t, so it is largest at one of the ends, where it equals six times the second difference of the three nearest control points. That gives n directly from a, c1, c2 and b, with no need to measure arc length or subdivide recursively. I settle on a tolerance of a quarter pixel. Simply raising 25 to a bigger constant would hide the facets but make every short link dearer, and scaling by the distance between the ends would miss the bow, which bends a link independently of that distance.

Take a level link from (0, 0) to (60, 40). Its controls are (30, 0) and (30, 40), both second differences have length 50, and the count comes to 13 chords, or 14 points, where today there are 25. The error bound goes from about 0.07 to about 0.22 pixels, still under the tolerance. For a link from (0, 0) to (1200, 800) the second differences have length 1000. Today's 24 chords allow a stray of up to about 1.3 pixels; the new count is 55 chords, which brings the bound just under 0.25.

Two limits are needed. A tiny bend can work out at three or four chords, which meets the tolerance but may show corners on a thick stroke, so I keep at least 8. The buffer lives on the stack, so I stop at 64 chords; past that point, second differences longer than roughly 1365 pixels, the error slowly exceeds a quarter pixel, but it remains well below what 24 chords give. I convert to an integer before clamping so that a coordinate that is not a number still yields a legal buffer size instead of a failed allocation.

The loop already takes its bounds and its t from pts.Length, so it follows the new size by itself, and t still runs from exactly 0 to exactly 1, which keeps both ends in place. The signature does not change, so the tree drawing that passes a dash of 6f * scale carries on as before. Chords already vary in length with the link today, so the dashing probably copes with any spacing, though that is worth checking by eye. A perfectly straight level link gets more chords than it strictly needs, because the bound also counts uneven speed along the line; I accept that rather than add a special case.

A test should pin down the two examples at 13 and 55 chords, coincident ends with no bow at 8, and a very large link at 64. It is also worth asserting that a bigger bow never lowers the count for a fixed pair of ends stacked one above the other.

@@ -10,6 +10,14 @@
 
 internal sealed partial class SkillsPanel : IFullPanel
 {
+    /// <summary>How far, in pixels, the chords a link is drawn with may stray from its curve.</summary>
+    private const float LinkTolerance = 0.25f;
+    /// <summary>Fewest chords in a link, so a small bend still reads as round when thick.</summary>
+    private const int LinkMinSegments = 8;
+    /// <summary>Most chords in a link; this bounds the points <see cref="Curve"/> keeps on the
+    /// stack, and beyond it a huge link may stray past the tolerance.</summary>
+    private const int LinkMaxSegments = 64;
+
     /// <summary>
     /// One route step: the skill's node, the column and row it sits in, and the directed route
     /// edge leaving it (null at the route's end).
@@ -34,9 +42,26 @@
         public long Xp => Out?.Xp ?? 0;
     }
 
+    /// <summary>
+    /// How many chords the cubic a, c1, c2, b needs to stay within <see cref="LinkTolerance"/>,
+    /// held between <see cref="LinkMinSegments"/> and <see cref="LinkMaxSegments"/>.
+    /// </summary>
+    private static int LinkSegments(Vector2 a, Vector2 c1, Vector2 c2, Vector2 b)
+    {
+        // The second derivative is linear in t, so it peaks at one end of the cubic, at six
+        // times the second difference of the control points there.
+        float start = (a - 2f * c1 + c2).Length();
+        float end = (c1 - 2f * c2 + b).Length();
+        float peak = 6f * MathF.Max(start, end);
+        // A chord over 1/n of the curve strays at most peak / (8 n^2); solve that for n.
+        float needed = MathF.Ceiling(MathF.Sqrt(peak / (8f * LinkTolerance)));
+        return Math.Clamp((int)needed, LinkMinSegments, LinkMaxSegments);
+    }
+
     /// <summary>A link from a to b: a cubic leaving and entering level (upright when
     /// <paramref name="upright"/>), bowed out to the right by <paramref name="bow"/> where
-    /// both ends sit on right edges, dashed when <paramref name="dash"/> is above zero.</summary>
+    /// both ends sit on right edges, dashed when <paramref name="dash"/> is above zero.
+    /// The more it bends, the more points it is drawn with.</summary>
     private static void Curve(DrawList d, Vector2 a, Vector2 b, float thickness, uint color,
                               float dash, float bow, bool upright)
     {
@@ -44,7 +69,8 @@
         if (upright) { float v = (b.Y - a.Y) / 2; (c1, c2) = (a + new Vector2(0, v), b - new Vector2(0, v)); }
         else if (bow > 0) (c1, c2) = (a + new Vector2(bow, 0), b + new Vector2(bow, 0));
         else { float h = (b.X - a.X) / 2; (c1, c2) = (a + new Vector2(h, 0), b - new Vector2(h, 0)); }
-        Span<Vector2> pts = stackalloc Vector2[25];
+        int segments = LinkSegments(a, c1, c2, b);
+        Span<Vector2> pts = stackalloc Vector2[segments + 1];
         for (int i = 0; i < pts.Length; i++)
         {
             float t = i / (float)(pts.Length - 1), u = 1 - t;
